Marking search results for redaction and answering Yes to applying them right away opens the apply dialog while whatever tool was in use stays active. The Apply Redactions command first returns to the default tool, and opens nothing when that is refused. Applying from search should follow the same rule: leave the current tool before any document is activated, and stop there if that is not possible. It should also open no dialog when no document is active. Redaction rewrites content, so it must not start over an unfinished tool operation. The Apply Redactions command must behave as it does now.

There are two ways to reach DialogApplyRedactions, and they do not prepare for it in the same way. FeatureDocumentApplyRedactions calls SetDefaultInteractionAndClearInputFlags on the InputManager and returns false if that call fails. ProcessApplyRedactions, which runs after search hits have been marked, goes straight from the Yes answer to ActivateDocument and then to the dialog. It never touches the InputManager.

The cause is duplication. The search path has its own copy of the steps for creating the dialog, calling Init, showing it, clearing ActiveAnnotation and refreshing. The comment there even says that the OK handling matches the single-document path. That is true of what happens after OK, but the step before the dialog is missing from the copy, so an interaction that is still in progress survives into an operation that can change the page content beneath it.

The copy has a second weakness. It reads ActiveDocumentContext into dcActive, passes dcActive.Document to Init, and only after ShowDialog tests whether dcActive is null. If activation leaves no active context, the Init line throws before that test is ever reached. The command path tests the context before Init, which is the right order, although it has already constructed its dialog by then and returns without disposing it.

I could simply add the missing InputManager call to ProcessApplyRedactions. That would fix the main symptom, but it would leave two copies of the same sequence that can drift apart again, and the late null test would need its own repair. I prefer one private method, ShowApplyRedactionsDialog, that both paths use. It takes the list of processed documents, which is null for the command, and the selected pages, which are null for search.

Having the search path call FeatureDocumentApplyRedactions directly is not enough either. That method works on the active document alone and has no way to receive the remaining documents for AddBatchDoc. Its signature is public, so I leave it as it is. It keeps its feature check at the top and then delegates, returning whatever the shared method returns.

The order inside the shared method matters. The switch to the default interaction has to come before ActivateDocument, because an unfinished operation belongs to the document in which the user started it. If the switch is refused, the user should also stay in that document instead of landing in another one with no dialog. For the same reason the switch comes after the question: answering No should leave the current tool alone, as it does today.

Take three processed documents, A, B and C, with an interaction that refuses to end, so that SetDefaultInteractionAndClearInputFlags returns false. Under the present lines that call is never made: A is activated, Init receives the active document, the loop from index 1 adds B and C, and the dialog opens. Under the new lines the shared method returns false at its first statement, so no document is activated and no dialog appears.

With the same three documents and a switch that succeeds, the present lines open the dialog for A with B and C as batch entries, and the old interaction is still current. The new lines produce the same dialog content, because pProcessedDocs[ 0 ] is activated and the loop still starts at 1, but the default interaction is in place by then. With a list holding only A, the loop body does not run and the dialog covers A alone, as before. Init still receives a null page selection for search.

For the command, suppose the selected pages are 2 and 5. The list argument is null, so nothing is activated and no batch document is added, and Init gets the active document, its ActivePageIndex and those two pages, exactly as now. The return value is still true only after OK. The one difference is internal: the dialog is constructed after the context test, so the early return with no active document no longer abandons an undisposed dialog.

A null list means "use the active document", and indexing element 0 of an empty list would throw. The shared method relies on ProcessApplyRedactions returning at once when the list is empty, which its summary states, so I do not add a second check. I write the meaning of null into the summary of the shared method so that the next caller knows it.

A refusal is silent: the user answers Yes and nothing opens. That is how the command already treats the same refusal, and the hits stay marked, so the user can finish the operation and apply the redactions later. I would rather not add a message to only one of the two paths. The summaries of both existing methods describe the old division of work, so they have to be rewritten along with the code.

Tests should pin down the order and the stop conditions. With a refusing input manager, the search path must neither activate a document nor show the dialog. With an accepting one, the switch must happen before the activation, and three documents must give one Init and two AddBatchDoc calls, in list order. A missing active context after activation must end quietly, and the command must still pass its selected pages through and return true only on OK. The dialogs are modal, so some of this probably has to be checked by hand.

@@ -411,11 +411,10 @@
 		#region Process Apply Redactions - ProcessApplyRedactions
 
 		/// <summary>
-		/// Returns at once on an empty list; otherwise asks whether to apply now. On Yes the first
-		/// processed document is activated and opened in the apply dialog at its active page with
-		/// no page selection, and each other document is added as a batch entry; for example, with
-		/// three documents the first drives the dialog and the second and third go through
-		/// AddBatchDoc.
+		/// Returns at once on an empty list; otherwise asks whether to apply now. On Yes all
+		/// processed documents are handed to ShowApplyRedactionsDialog with no page selection; for
+		/// example, with three documents the first drives the dialog and the second and third go
+		/// through AddBatchDoc. On No the current interaction is left as it is.
 		/// </summary>
 		private void ProcessApplyRedactions( List<DradeZa.Document> pProcessedDocs )
 		{
@@ -430,31 +429,8 @@
 
 			if( eQuestionResult == DialogResult.Yes )
 			{
-				Document oFirstDoc = pProcessedDocs[ 0 ];
-				Redline.Core.ActivateDocument( oFirstDoc );
-
-				DialogApplyRedactions oDialogRedactions = new DialogApplyRedactions();
-				DocumentContext dcActive = Redline.Core.ActiveDocumentContext;
-
-				oDialogRedactions.Init( dcActive.Document, dcActive.ActivePageIndex, null );
-
-				for( int i = 1; i < pProcessedDocs.Count; i++ )
-				{
-					oDialogRedactions.AddBatchDoc( pProcessedDocs[ i ] );
-				}
-
-				// On OK the active annotation is cleared and the document redrawn, matching the
-				// single-document apply path.
-				if( oDialogRedactions.ShowDialog( Redline.Core.ParentWindow ) == DialogResult.OK )
-				{
-					// removes annotation selection(if any)
-					if( dcActive != null )
-						dcActive.ActiveAnnotation = null;
-
-					Redline.Core.RefreshDocument();
-				}
-
-				oDialogRedactions.Dispose();
+				// Same path as the Apply Redactions command, so the current tool is left first.
+				ShowApplyRedactionsDialog( pProcessedDocs, null );
 			}
 		}
 
@@ -595,29 +571,51 @@
 		#region Feature Document Apply Redactions
 
 		/// <summary>
-		/// Returns true only when the apply dialog closes with OK. It first requires the feature
-		/// flag and a successful switch to the default interaction, and it shows nothing if either
-		/// fails. It then needs an active document context, and it passes pSelectedPages to the
-		/// dialog together with the current page index.
+		/// Applies redactions to the active document. Returns true only when the apply dialog
+		/// closes with OK. It requires the feature flag and then leaves the rest, including the
+		/// switch to the default interaction, to ShowApplyRedactionsDialog.
 		/// </summary>
 		public bool FeatureDocumentApplyRedactions( List<int> pSelectedPages )
 		{
 			if( !Redline.FeatureSafe.GetFeature( FeatureSafe.FeatureSafeEnu.Redaction ) )
 				return false;
 
+			return ShowApplyRedactionsDialog( null, pSelectedPages );
+		}
+
+		/// <summary>
+		/// Shows the apply dialog for both the Apply Redactions command and the search results, and
+		/// returns true only when it closes with OK. Nothing is shown if the current interaction
+		/// cannot be left or no document is active. A null pProcessedDocs means the active document
+		/// alone; otherwise the list must not be empty, its first document is activated and drives
+		/// the dialog, and each other document is added as a batch entry.
+		/// </summary>
+		private bool ShowApplyRedactionsDialog( List<Document> pProcessedDocs, List<int> pSelectedPages )
+		{
+			// Leave the current tool before activating anything: an unfinished operation belongs
+			// to the document it was started in, and a refusal must not switch documents.
 			if( !Redline.Core.InputManager.SetDefaultInteractionAndClearInputFlags() )
 				return false;
 
 			bool bOK = false;
 		
-			DialogApplyRedactions oDialog = new DialogApplyRedactions();
+			// The dialog works on the active context, so the first processed document goes there.
+			if( pProcessedDocs != null )
+				Redline.Core.ActivateDocument( pProcessedDocs[ 0 ] );
 
 			DocumentContext dcActive = Redline.Core.ActiveDocumentContext;
 
 			if( dcActive == null )
 				return bOK;
 
+			DialogApplyRedactions oDialog = new DialogApplyRedactions();
 			oDialog.Init( dcActive.Document, dcActive.ActivePageIndex, pSelectedPages );
+
+			if( pProcessedDocs != null )
+			{
+				for( int i = 1; i < pProcessedDocs.Count; i++ )
+					oDialog.AddBatchDoc( pProcessedDocs[ i ] );
+			}
 
 			if( oDialog.ShowDialog( Redline.Core.ParentWindow ) == DialogResult.OK )
 			{
